The tunnel doors remember an opening that should be over. If the hero lands, or boss mode holds the doors shut, they are drawn closed, but the next time they may open they jump straight to a wide gap, with no sliding and no door sound. Leaving the door's progression range and coming back does the same. In boss mode the sound can even play while the doors stay shut. Every opening should start from closed doors, with its sound, and only once the doors can really move. The gap should also never exceed MaxOuverture.

The trouble is that two parts of Update disagree about when the doors are shut. The part that advances State only looks at OG, the hero's ground flag. The part that computes the offsets looks at OG and at ModeBoss, and when either holds it simply ignores State and uses zero offsets. So the doors can be drawn shut while State still says they are open, and nothing in Update ever puts State back to zero. Awake does that once, and that is all.

Landing shows it most plainly. When OG becomes true with State above zero, the first condition fails and the else branch refills NeedActiveCollision, but the inner test needs !OG, so State stays as it was. The offsets are zero for as long as the hero stands. On the next frame off the ground, State > 0.0f && !OG is true again, State grows a little more, and the offsets use the full stored value.

With numbers: take a Speed of 200, a MaxOuverture of 100 and frames of 0.02 seconds, so each frame adds 4. The opening frame sets State to 0.01, and ten frames later it is 40.01. The hero touches the ground for one frame and both doors are drawn at offset 0. On the following airborne frame State becomes 44.01 and the doors appear 44.01 to each side at once, without PlayExtra3D being called. With the new lines the ground frame sets State to 0, the next airborne frame sets it to 0.01 and plays the sound, and the slide begins again.

Boss mode is worse, because there the opening runs unseen. If the hero is airborne and past ActivationStart with ModeBoss set, the present code sets State to 0.01 and plays SOUND_door, while the offsets stay at zero. After 25 such frames State is 96.01 behind closed doors. The first frame after boss mode takes it to 100.01, drawn wide open in one step, although the collision timer was refilled only a frame earlier and so has most of its second left. Under the new lines those 25 frames keep State at 0 and make no sound, and the first free frame starts a proper opening at 0.01.

The third way in is the progression range. The out-of-range branch deals with VC and VCs and returns, leaving State alone. If Heros_Progression later falls back inside the range while the hero is in the air, State > 0.0f sends the code straight to the growing branch. That skips both the comparison with ActivationStart and the refill of NeedActiveCollision, so a door that had finished opening can stand open again before its activation point, probably with no collision either, since the timer may have run out long before.

My approach is to make State truthful instead of correcting for it when drawing. A single local, HeldShut, combines OnGround and ModeBoss, and when it is true the doors are really shut: State goes to zero and the timer to one second. The growing branch and the opening branch are reached only when the doors are free to move. The offsets then need no condition, because State is zero whenever the doors are held, and -State and +State give the same positions the old else branch wrote by hand.

I considered adding ModeBoss to the first condition and stopping there. That would halt the hidden growth in boss mode, but the stored value would still survive a landing, and the inner test would still play the sound in boss mode unless it were changed as well. Clearing State at the moment the hero takes off would need a memory of the previous frame's ground flag. Resetting for as long as the doors are held needs no such memory.

The reset lives in a small method, ShutDoors, because three places want the same thing: Awake, the out-of-range branch and the held-shut case. It sets NeedActiveCollision to 1.0f, where Awake used 0. That makes no difference to a running door, since an in-range frame with State at zero fills the timer to one second anyway, and an out-of-range frame returns before reaching any use of it. In the out-of-range branch the call has to sit outside the VC check, because a door that is fully open has probably given its collision back already.

The collision's duration matters, since it decides when the hero can pass. The existing comment says the timer decays by df and so lasts about a second after opening starts. Today a takeoff with a leftover State lets the timer run from the last ground frame. With the new lines the takeoff frame is itself an opening frame and refills it once more, so the collision lasts about one frame longer in that case. I accept that, as it is exactly what a first opening already does.

The limit is a smaller inaccuracy in the same variable. State is compared with MaxOuverture before the step is added, so the last step can overshoot. In the example above, 96.01 becomes 100.01, and a slow frame of 0.1 seconds at that point gives 116.01. Mathf.Min on the sum makes both cases land on 100. I keep the surrounding State < MaxOuverture check, so a limit set below the starting 0.01 behaves as it does now and State is not pulled backwards.

Two effects are noticeable and intended. The door sound now plays for each new opening, so a hero who hops several times past ActivationStart hears it on every takeoff. And State, which is public, reads zero on the ground, in boss mode and outside the range. If another script reads State as a record that the door was once opened, or writes to it while the hero is on the ground, it will see a difference; that still has to be checked.

I am leaving one rule alone. ActivationStart decides only when an opening begins, so if progression slips back below it in mid-air, an opening under way carries on, as it does today. Slamming the doors shut in front of a hero in flight would be a new behaviour rather than a repair. The doors also still close in a single frame on landing.

A test should drive the hero's flags and the frame time by hand and watch State. It should pin down that a landing in mid-opening gives 0 and that the next takeoff past ActivationStart gives 0.01 with one sound; that airborne frames in boss mode keep State at 0 and stay silent; that leaving the range while fully open and returning in the air below ActivationStart leaves the doors shut; and that a large final step stops at exactly MaxOuverture.

@@ -2,9 +2,10 @@
  * Draws two door meshes every frame with Graphics.DrawMesh, pushed apart sideways by State. It
  * also keeps a pooled virtual collision at the door while the door should block. Outside the
  * ProgressionStart–ProgressionEnd range it hands the collision back and draws nothing. When the
- * hero is off the ground and past ActivationStart the doors start opening, and State grows by
- * Speed per second up to MaxOuverture. On the ground or in boss mode they are drawn shut and the
- * collision is kept alive.
+ * hero is off the ground, out of boss mode and past ActivationStart the doors start opening, and
+ * State grows by Speed per second, never beyond MaxOuverture. On the ground or in boss mode they
+ * are shut and the collision is kept alive. Being held shut or leaving the range puts State back
+ * to zero, so every opening starts from closed doors and plays the door sound again.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 	private Material RepeatMaterialDark;
 	
 	
+	// How far each door has slid aside. It is zero whenever the doors are shut.
 	public float State;
+	// Seconds for which the door still blocks. Refilled every frame while the doors are shut.
 	private float NeedActiveCollision;
 	public bool LightMode;
 	int CAMERA_3D_LAYER_MASK = ((1 << 0) | (1 << 1) | (1 << 4));
@@ -42,13 +45,21 @@
 		}
 		VC = null;
 		VCs = null;
+		ShutDoors();
+	}
+	
+	// Puts the doors back to fully shut and blocking. Any opening under way is forgotten, so the
+	// next one starts from the beginning.
+	void ShutDoors() {
 		State = 0;
-		NeedActiveCollision = 0;
+		NeedActiveCollision = 1.0f;
 	}
 	
 	// Update is called once per frame
 	void Update() {
 		if (GameController.Heros_Progression < ProgressionStart || GameController.Heros_Progression > ProgressionEnd) {
+			// A door that comes back into range must be shut, whether or not it still has a collision.
+			ShutDoors();
 			if (VC != null) {
 				VC.SetActiveRecursively(false);
 				VC = null;
@@ -56,35 +67,32 @@
 			}
 			return;
 		}
-		bool OG = GameController.TheHeroScript.OnGround;
+		// On the ground and in boss mode the doors may neither open nor stay open.
+		bool HeldShut = GameController.TheHeroScript.OnGround || GameController.TheHeroScript.ModeBoss;
 		Vector3 cp = transform.position;
 		Quaternion cr = transform.rotation;
 		float df = GameController.DeltaTimeFloat;
 
-		if (State > 0.0f && !OG) {
+		if (HeldShut) {
+			ShutDoors();
+		} else if (State > 0.0f) {
 			if (State < MaxOuverture) {
-				State = State + (df * Speed);
+				// The last step is cut short so that the gap ends exactly at MaxOuverture.
+				State = Mathf.Min(State + (df * Speed), MaxOuverture);
 			}
 		} else {
-			// Refills the collision timer to one second whenever the doors are not opening;
+			// Refills the collision timer to one second while the doors wait to open;
 			// because it decays by df, the collision lasts about a second after opening starts.
 			NeedActiveCollision = 1.0f;
-			if (!OG && GameController.Heros_Progression > ActivationStart) {
+			if (GameController.Heros_Progression > ActivationStart) {
 				State = 0.01f;
 				GameController.PlayExtra3D(cp, GameController.GCO.SOUND_door, 1, 1);
 			}
 		}
-		Vector3 Offset_Left;
-		Vector3 Offset_Right;
 
-		if (!OG && !GameController.TheHeroScript.ModeBoss) {
-			Offset_Left = cr * new Vector3(-State, 0.0f, 0.0f);
-			Offset_Right = cr * new Vector3(+State, 0.0f, 0.0f);
-		} else {
-			Offset_Left = cr * new Vector3(+0.0f, 0.0f, 0.0f);
-			Offset_Right = cr * new Vector3(+0.0f, 0.0f, 0.0f);
-			NeedActiveCollision = 1.0f;
-		}
+		// State is zero while the doors are held shut, so the offsets need no case of their own.
+		Vector3 Offset_Left = cr * new Vector3(-State, 0.0f, 0.0f);
+		Vector3 Offset_Right = cr * new Vector3(+State, 0.0f, 0.0f);
 		Matrix4x4 mleft = Matrix4x4.TRS(cp + Offset_Left, cr, Vector3.one);
 		Matrix4x4 mright = Matrix4x4.TRS(cp + Offset_Right, cr, Vector3.one);
 		Material my_material;
